The timeout test shows that an unanswered calibrator read or stability poll is left out of the result. It never checks that the calibration log records the timeout. The other tests depend on that log staying free of "timeout", so the positive case should be pinned down too.

In CalibratorLeavesOutTheReadsThatTimeOut, calAnswer returns null for the first "3RP" and for the first "STABLE?". The test then checks only outcomes. The offset must still equal Bench.fAtm to three places, the differential pressure must reach 5, and nStable must fall between 5 and 20. Other tests end with Assert.DoesNotContain("timeout", Log(sDir, "PressCalGen.log")) on the assumption that a missing reply would be written there. Nothing checks that assumption. If the calibrator stopped logging timeouts, every one of those checks would keep passing while proving nothing.

I want the calibration log checked right where timeouts are forced. After the first calibrator closes, the log must contain "timeout". Both runs share the same sDir and log file, so a plain Contains after the second run would pass on the first run's entry alone. For that reason I keep the text read after the first close. After the second close I require the new log to start with that text, which requires the log to be append-only across calibrators. The part after it must also contain "timeout". A second helper to count matches would be heavier and would tie the test to exact line wording, so I don't use one.

Take the first run as an example. The first "3RP" gets null, and every later command goes to Bench.Calibrator. Today only the offset and pressure are asserted. With the new checks, the text of PressCalGen.log after calibrator.Close() must also contain "timeout". In the second run, nStable rises to somewhere between 5 and 20 and only poll 1 goes unanswered. The text beyond the earlier length must then contain "timeout" on its own.

Two things still need confirming. The calibrator probably flushes its log on Close, as the first test already relies on when it reads the log after closing. Opening a second Calibrator on the same base directory probably appends rather than truncates. The StartsWith check pins that behaviour down explicitly instead of leaving it implied. No existing assertion is loosened, and the offset, pressure and poll-count checks stay as they are.

@@ -109,6 +109,9 @@
             CalPressPoint cpp = OnePoint("5", 2);
             calibrator.SetPress(cpp, 0);
             calibrator.Close();
+            // The read that got no reply is recorded as a timeout in the calibration log.
+            string sLog = Log(sDir, "PressCalGen.log");
+            Assert.Contains("timeout", sLog);
             // The offset still equals the bench atmosphere to three places, so the read that got
             // no reply did not enter it.
             Assert.Equal(Bench.fAtm, cpp.point[0].fOffset, 3);
@@ -125,6 +128,11 @@
             // nStable counts every STABLE? poll. A count of 5 to 20 shows polling went on after
             // the unanswered poll, and that it ended.
             Assert.InRange(nStable, 5, 20);
+            // The second calibrator appends to the same log. The part it wrote must record the
+            // unanswered poll as a timeout of its own, not only the first run's read.
+            string sSecond = Log(sDir, "PressCalGen.log");
+            Assert.StartsWith(sLog, sSecond);
+            Assert.Contains("timeout", sSecond.Substring(sLog.Length));
         }
 
         /// <summary>
